On the character selection screen, holding an arrow key or its alternative moves the highlight by only one slot, so reaching a distant character takes one tap per slot. Holding a browse key should keep moving through the slots after a short pause, at a steady pace that can be tuned in the inspector. The voice clips must not pile up meanwhile: characters passed over stay silent, and the one the highlight rests on speaks when the run ends. Single presses, clicks, wrapping at the ends and the rules for who may be selected should work as they do now.

Browsing by key is driven from Update, which asks Input.GetKeyDown for the two previous keys and the two next keys. GetKeyDown is true only in the frame where the key goes down, so a key that stays down produces one call to Previous or Next and then nothing. That is the whole cause of the limitation: nothing in Update looks at whether a key is still held, and no state records that a run is under way.

The obvious shortcut is to swap GetKeyDown for GetKey, but that steps once per frame, which is far too fast to control and turns an ordinary tap into several steps. What I want is the behaviour of a text cursor: one step at once, a pause, then steps at a fixed interval. That needs a direction, a countdown and two tunable durations, so I add heldDirection, timeToNextStep, browseRepeatDelay and browseRepeatInterval.

The second half of the problem is sound. Highlighting a character ends in a PlayRandom call on its OnSelectScreenClips, and at a step every 0.15 seconds that starts a new clip for each character passed. Whether AudioManager overlaps them or cuts them off I would still have to check, but either result is noise. So showing a character and letting it speak have to become separate acts.

I make that split by turning the present method body into ShowCharacter, which marks a clip as pending at the point where it plays one today. HighlightCharacter keeps its name and its single SelectionSlot parameter, calls ShowCharacter and then EndBrowsing, which plays whatever is pending. I prefer this to an optional boolean parameter on HighlightCharacter, because the method is probably also handed over as the click handler for slots, and a method with an extra optional parameter no longer converts to a one-argument delegate.

The pending flag also fits the early return that the comment at the top of that method describes. When the requested slot is already the selected one, ShowCharacter leaves before it reaches the flag, so highlighting the same slot again does not make the character repeat itself. With a single slot in the list a held key therefore does nothing audible, which is right.

Previous and Next each carry their own copy of the index arithmetic. The repeat needs the same arithmetic without the sound, and a third copy would be a poor answer, so both go through GetNeighbour. The results have to match at the edges. From index 0 in a list of eight, Previous gives -1 and wraps to 7; from 7, Next gives 8 and wraps to 0. If selectedSlot is not in the list, IndexOf gives -1, so a step of -1 makes -2 and lands on the last slot, while a step of 1 makes 0. All of these come out the same through the shared method.

I considered letting a held key stop at the ends of the list rather than wrap. It would make it easier to land on the first or last slot, but it would give the same key two meanings depending on how long it is down. Wrapping in both cases is simpler to explain, and the interval is slow enough to let go in time.

Take eight slots with index 0 highlighted and, to keep the sums easy, frames of 0.25 seconds. The next key goes down, stays down for four more frames and is released in the fifth. Under the present lines the highlight goes to index 1, its clip plays, and the remaining frames change nothing.

Under the new lines the press also moves to index 1 and plays its clip at once, and the countdown starts at 0.4. The first held frame leaves 0.15, so nothing moves. The second takes it to -0.1, which moves to index 2 and resets the countdown to 0.15. The third and fourth each take it to -0.1 again and move to 3 and 4. On release EndBrowsing plays the clip of the character at index 4, and those at 2 and 3 never speak. A quick tap released before 0.4 seconds has passed gives exactly one step and one clip, as now.

Selecting needs care. Today the select key works while an arrow is held, since the arrow's GetKeyDown is already false by then. If the repeat came before the select test in the chain, holding an arrow would swallow the select key, so the repeat goes last. Select itself also ends the run, which covers the on-screen button too, assuming that is wired to the same method. Without that, a held key would go on changing the main slot while the scene fades, and the screen would show somebody other than the chosen leader. A pending clip plays at that moment, so the chosen character still speaks. Pressing select on a character that may not be picked fails the condition as before and the run simply continues.

Other input during a run should win over it. Because HighlightCharacter finishes through EndBrowsing, anything that calls it or Previous and Next stops the repeat, and the highlight stays where the player put it instead of sliding on. StartBrowsing relies on the order this imposes: it highlights first and only then records the direction, otherwise its own highlight would cancel the run it is starting. Pressing the opposite key mid-run switches direction at once, and the clip that was pending is replaced by that of the newly highlighted character.

For the clock I use Time.deltaTime. Unity caps it after a long frame, so a hitch does not count in full, and I take at most one step per frame anyway, so there is no burst to catch up. The price is that repeating stands still if the time scale is zero, though single presses still work then. An interval of zero or below means a step every frame, which is harmless if silly, so I do not clamp it.

The clip of a normal highlight now starts after the select button has been updated rather than just before it, still within the same call, so a player cannot tell. The program creates this component in code on an object called CharacterSelection, and the two new serialized durations have defaults, so that setup gets the repeat without any extra configuration. The comment in Update that refers to the button's rule has to name ShowCharacter, since the rule now lives there.

A test should pin down that a short tap moves one slot and plays one clip, that a held key moves only after the delay and then once per interval, and that passed characters stay silent while the last one speaks once on release. It should also cover wrapping in both directions during a run, selecting while an arrow is held, and a direct highlight that ends the run even though the key is still down.

@@ -1,6 +1,7 @@
 /*
  * Runs a character selection screen. Slots are browsed by key or by click. The highlighted
  * character is mirrored into a main slot with its portrait animation, name, bio and a voice clip.
+ * Holding a browse key runs through the slots; the voice clip then waits until the run ends.
  * Selecting is allowed only for characters that are enabled and may lead; it makes the main slot's
  * character leader and fades into the "Game" scene.
  */
@@ -39,38 +40,51 @@
     [SerializeField]
     private FadingSceneLoader fadeSceneLoader;
 
+    //Seconds a browse key must be held before it repeats, and seconds between the repeated steps
+    [SerializeField]
+    private float browseRepeatDelay = 0.4f, browseRepeatInterval = 0.15f;
+
     private SelectionSlot selectedSlot;
 
+    //-1 while a previous key is held, 1 while a next key is held, 0 when no run is in progress
+    private int heldDirection;
+    private float timeToNextStep;
+    //True when the selected character has been shown but has not spoken yet
+    private bool clipPending;
+
     public void Select()
     {
+        // A key that is still held must not change the main slot during the fade.
+        EndBrowsing();
+
         CharactersRotator.Instance.SelectLeader(mainSelectionSlot.Character.CharacterName);
         fadeSceneLoader.FadeLoadScene("Game");
     }
 
     /// <summary>
-    /// Wraps from index 0 to the last slot. If selectedSlot is not in the list, IndexOf gives -1,
-    /// which becomes -2 and also wraps to the last slot; in Next the same -1 becomes 0.
+    /// Gives the slot before (-1) or after (1) the selected one, wrapping at both ends. If
+    /// selectedSlot is not in the list, IndexOf gives -1, which leads to the last slot or to the first.
     /// </summary>
-    public void Previous()
-    {
-        var slotIdx = selectionSlots.IndexOf(selectedSlot);
-        slotIdx--;
+    private SelectionSlot GetNeighbour(int direction)
+    {
+        var slotIdx = selectionSlots.IndexOf(selectedSlot) + direction;
 
         if (slotIdx < 0)
             slotIdx = selectionSlots.Count - 1;
-
-        HighlightCharacter(selectionSlots[slotIdx]);
+        else if (slotIdx >= selectionSlots.Count)
+            slotIdx = 0;
+
+        return selectionSlots[slotIdx];
+    }
+
+    public void Previous()
+    {
+        HighlightCharacter(GetNeighbour(-1));
     }
 
     public void Next()
     {
-        var slotIdx = selectionSlots.IndexOf(selectedSlot);
-        slotIdx++;
-
-        if (slotIdx >= selectionSlots.Count)
-            slotIdx = 0;
-
-        HighlightCharacter(selectionSlots[slotIdx]);
+        HighlightCharacter(GetNeighbour(1));
     }
 
     private void Start()
@@ -85,14 +99,48 @@
 
     private void Update()
     {
-        // The select key repeats the button's rule from HighlightCharacter, so a locked character,
+        // The select key repeats the button's rule from ShowCharacter, so a locked character,
         // or one that cannot lead, cannot be picked by key either.
         if (Input.GetKeyDown(prevKey) || Input.GetKeyDown(altPrevKey))
-            Previous();
+            StartBrowsing(-1);
         else if (Input.GetKeyDown(nextKey) || Input.GetKeyDown(altNextKey))
-            Next();
+            StartBrowsing(1);
         else if(Input.GetKeyDown(selectKey) && selectedSlot != null && selectedSlot.Character.Enabled && !selectedSlot.Character.CannotBeALeader)
             Select();
+        else if (heldDirection != 0)
+            ContinueBrowsing();
+    }
+
+    private void StartBrowsing(int direction)
+    {
+        // Highlighting ends any run in progress, so the new run is set up after it.
+        HighlightCharacter(GetNeighbour(direction));
+        heldDirection = direction;
+        timeToNextStep = browseRepeatDelay;
+    }
+
+    private void ContinueBrowsing()
+    {
+        if (!IsBrowseKeyHeld(heldDirection))
+        {
+            EndBrowsing();
+            return;
+        }
+
+        timeToNextStep -= Time.deltaTime;
+        if (timeToNextStep > 0)
+            return;
+
+        timeToNextStep = browseRepeatInterval;
+        ShowCharacter(GetNeighbour(heldDirection));
+    }
+
+    private bool IsBrowseKeyHeld(int direction)
+    {
+        if (direction < 0)
+            return Input.GetKey(prevKey) || Input.GetKey(altPrevKey);
+
+        return Input.GetKey(nextKey) || Input.GetKey(altNextKey);
     }
 
     /// <summary>
@@ -110,7 +158,28 @@
             slot.OnSlotClick = HighlightCharacter;
     }
 
+    /// <summary>
+    /// Shows the character and lets it speak at once. Also ends a run of a held key, so that the
+    /// highlight stays on the slot asked for.
+    /// </summary>
     private void HighlightCharacter(SelectionSlot newSlot)
+    {
+        ShowCharacter(newSlot);
+        EndBrowsing();
+    }
+
+    private void EndBrowsing()
+    {
+        heldDirection = 0;
+
+        if (!clipPending)
+            return;
+
+        clipPending = false;
+        selectedSlot.Character.OnSelectScreenClips.PlayRandom(AudioManager.Instance);
+    }
+
+    private void ShowCharacter(SelectionSlot newSlot)
     {
         // Without this return, hiding the new slot and then showing the old one, which is the same
         // slot, would leave it visible and replay the clip.
@@ -128,7 +197,8 @@
         characterNameText.text = newSlot.Character.LocalizedCharacterName;
         characterBioText.text = newSlot.Character.LocalizedSelectBioWithGroups;
 
-        newSlot.Character.OnSelectScreenClips.PlayRandom(AudioManager.Instance);
+        // Played by EndBrowsing, so characters passed over by a held key stay silent.
+        clipPending = true;
 
         if (newSlot.Character.Enabled && !newSlot.Character.CannotBeALeader)
         {
